In the Tag Align dialog, the landing distance and the alternate-row step are tied to the "Same landing for all" and "Alternate rows step out" checkboxes, yet both number fields stay editable when their box is unticked. This suggests they apply when they do not. Each field should be greyed out unless its checkbox is ticked, and its value should still be kept and saved. The preview should also show alternate rows stepping out when that option is on, so users can see what it does before picking.

The constructor sets up `_landing` by hand next to `_constLanding`. Its comment says outright that the field "stays enabled whatever the checkbox says". `_hspace` sits beside `_intermittent` in the same way, also with nothing linking the two. So a user can type a landing of 5.0 mm while "Same landing for all" is off, and the dialog gives no sign that the number is ignored. `_landing` and `_hspace` have meaning only when their checkboxes are ticked, so their enabled state should follow those boxes.

Both pairs need the same wiring: set the field's enabled state from the checkbox once, then update it on every CheckedChanged. I put that in one small static helper next to `Check` and `Num`, which already handle the dialog's repeated control setup. Two copies of the lambda inline would also work, but the helper keeps each call site to one line after the `SetBounds`/`Num`/`Add` line, which matches the file. The helper runs after `Check` has already set the box from the saved settings, so the initial enabled state matches what was saved.

A field could also be hidden, or zeroed when unticked. I keep the value instead. `Collect` still reads `(double)_landing.Value` and `(double)_hspace.Value` whatever the enabled state, so a value set earlier comes back when the box is ticked again. Disabling changes nothing `Num` did: the value is still clamped to 0–100. The caller still gets a full `TagAlignSettings` from `dlg.Result`, with the same fields as today. I add a line to the comment in `Collect` saying the values are kept even while their fields are disabled.

The preview already repaints when the corner changes, but it shows nothing for `_intermittent`. `Draw` puts all three rows at `x0` (20 for left corners, 90 for right), each 70 px wide. When `_intermittent` is checked, I shift the middle row (i == 1) 10 px away from the dot: right for left corners, left for right corners. The leader for that row still leaves from the edge away from the dot, now computed from the shifted row x. The dot keeps using `x0`, and it sits on row 0 or row 2, neither of which moves, so its position is unchanged. `_intermittent.CheckedChanged` must also invalidate `_pic`, as the corner radios already do. The comments in `Draw` about row positions and the dot are updated to match.

Example 1, upper left, box ticked. Today every row fills from x 20 to 90, and the middle leader runs from 90 to column 148. With the new lines the middle row fills from 30 to 100 and its leader runs from 100 to 148. Rows 0 and 2 and the dot at (20, 24) do not move. Example 2, lower right, box ticked. `x0` is 90, so the middle row starts at 80. Its leader leaves from 80 and turns at column 32, still well clear of the row. The dot stays at (160, 92).

Edge cases. With `ConstLanding` false and `LandingMm` 5 saved, the field opens greyed with 5.0 in it. `Result` then carries `ConstLanding` false and `LandingMm` 5, exactly as today. Ticking the box enables the field again without touching its value. `ObnevanTheme.Apply` runs at the end of the constructor. It probably only restyles colours and fonts, but I should check that it does not reset `Enabled` on child controls. Cancel still leaves `Result` null, because only the ALIGN click calls `Collect`.

A test through `TestHost.OnForm<TagAlignForm>()` should check four things. First, the landing and step fields open disabled when the saved settings have `ConstLanding` and `Intermittent` false, and enabled when they are true. Second, toggling each checkbox flips its field. Third, values typed while a field is enabled survive untick and re-tick and reach `Result`. Fourth, the preview repaints when `_intermittent` changes, if the host can observe paints.

@@ -66,8 +66,9 @@
             Pair(g2, "Leg angle (deg)", 26, 12, _angle, s.Angle, 0, 90, 0);
             Check(g2, _constLanding, "Same landing for all (mm)", 56, 12, s.ConstLanding);
             // The landing field is placed beside its checkbox by hand rather than through Pair,
-            // and stays enabled whatever the checkbox says.
+            // and is enabled only while that checkbox is ticked.
             _landing.SetBounds(202, 56, 60, 24); Num(_landing, s.LandingMm, 0, 100, 1); g2.Controls.Add(_landing);
+            Follow(_constLanding, _landing);
             Check(g2, _switch, "Line the texts up on the dot's side", 86, 12, s.Switch, 260);
             Check(g2, _attached, "Attach leader ends afterwards", 26, 280, s.Attached, 210);
             var jl = new Label { Text = "Notes justified" }; jl.SetBounds(280, 59, 110, 20); g2.Controls.Add(jl);
@@ -81,6 +82,9 @@
             Pair(g3, "Between rows", 26, 12, _vspace, s.VSpaceMm, 0, 50, 1);
             Check(g3, _intermittent, "Alternate rows step out (mm)", 58, 12, s.Intermittent, 234);
             _hspace.SetBounds(250, 58, 60, 24); Num(_hspace, s.HSpaceMm, 0, 100, 1); g3.Controls.Add(_hspace);
+            // The step field follows its checkbox, and the preview shows the stepped rows.
+            Follow(_intermittent, _hspace);
+            _intermittent.CheckedChanged += (a, b) => _pic.Invalidate();
             Check(g3, _keepSel, "Keep them selected", 26, 330, s.KeepSel);
             Check(g3, _noSnap, "Pick without snaps", 58, 330, s.NoSnap);
 
@@ -100,23 +104,26 @@
         private string Corner { get { for (int i = 0; i < 4; i++) if (_corner[i].Checked) return Corners[i]; return "UL"; } }
 
         // Three text rows with leaders leaving on the far side, and the dot on the chosen corner.
+        // When alternate rows step out, the middle row is drawn shifted away from the dot.
         private void Draw(Graphics g)
         {
             string c = Corner;
             bool left = c == "UL" || c == "LL";
             // Left corners put the rows at x 20 and right corners at x 90, each 70 px wide, inside
-            // the 180 px panel.
+            // the 180 px panel. A stepped middle row moves 10 px further from the dot.
             int x0 = left ? 20 : 90, w = 70;
+            int step = _intermittent.Checked ? 10 : 0;
             using (var pen = new Pen(Color.Gray))
             using (var fill = new SolidBrush(ObnevanTheme.Pale))
                 for (int i = 0; i < 3; i++)
                 {
                     int y = 24 + i * 26;
-                    g.FillRectangle(fill, x0, y, w, 16);
+                    int rx = i % 2 == 1 ? (left ? x0 + step : x0 - step) : x0;
+                    g.FillRectangle(fill, rx, y, w, 16);
                     // Leaders leave from the row edge away from the dot and turn at columns that
                     // step 12 px per row (160, 148, 136 for left corners; 20, 32, 44 for right),
                     // then drop to y 110.
-                    int ex = left ? x0 + w : x0, ox = left ? 160 - i * 12 : 20 + i * 12;
+                    int ex = left ? rx + w : rx, ox = left ? 160 - i * 12 : 20 + i * 12;
                     g.DrawLine(pen, ex, y + 8, ox, y + 8);
                     g.DrawLine(pen, ox, y + 8, ox, 110);
                 }
@@ -153,10 +160,18 @@
             c.Text = text; c.Checked = v; c.SetBounds(x, y, w, 24); parent.Controls.Add(c);
         }
 
+        // Enables a field only while its checkbox is ticked, now and whenever the box changes.
+        private static void Follow(CheckBox c, Control n)
+        {
+            n.Enabled = c.Checked;
+            c.CheckedChanged += (a, b) => n.Enabled = c.Checked;
+        }
+
         private void Collect()
         {
             // Just falls back to auto when nothing is selected. The numbers come from fields
-            // clamped in the constructor, so they stay within those limits.
+            // clamped in the constructor, so they stay within those limits. Landing and step
+            // values are kept even while their fields are disabled, so a saved value survives.
             Result = new TagAlignSettings
             {
                 Corner = Corner,
